In the goods picker, the material listing writes out the same query twice, once for a type and once for a series, including the stop flag condition and the purchase-only condition. A rule changed in one copy can be missed in the other, so the two listings would drift apart. Keep these rules in one place, with both listings returning exactly the materials they return today.

LoadMaterialDetail picks its rows in two branches. With a non-empty typeId it opens a database, builds a where clause on typeId, appends the storePurchFlag condition when StorePurchOnly is set, and turns the query into a list. With an empty typeId and a non-empty seriesId it does all of that again, and the only real differences are the column name and the bound value. The stopFlag condition and the purchase-only condition therefore each exist twice, and nothing ties the copies together. If someone adjusts one, a material could show up under its series and vanish under its type, or the reverse.

I want the shared part in a private method, QueryMaterialDetail, that takes the column and the id, while LoadMaterialDetail keeps the decision about which filter applies. I considered choosing a column and an id up front and running one query inside LoadMaterialDetail. That also removes the duplication, but it needs two more locals and a further check for the case where neither id is given. Keeping the if and else if leaves the precedence easy to read: the type wins, then the series.

The column name has to become part of the SQL text, because a parameter can only stand for a value. The method is private and its two callers pass the literals "typeId" and "seriesId", so the text is still made of fixed strings, and the id is still bound as @0. I put that in the method's comment so that a later caller does not pass anything else as the column. The comment about binding the id moves there too, since that is where the binding now happens.

Two inputs show that the queries stay the same. With typeId "7" and StorePurchOnly true, the present lines produce "where stopFlag = 1 and typeId = @0 and storePurchFlag = 1" with "7" bound, and the new method joins its pieces into that same text with the same value. With typeId null, seriesId "3" and the flag false, both give "where stopFlag = 1 and seriesId = @0" with "3" bound. The spaces around the column name are the easy thing to get wrong, so I keep them inside the surrounding literals.

If both ids are empty, neither branch runs and detailList stays the empty list it starts as, so the panel still receives an empty container. ToList has to run inside the using block, because the rows must be read before the database is disposed; returning from within the block does that. Callers need no change: the stock-in order form sets StorePurchOnly to true, the require-goods form leaves it alone, and the flag is still read on each query. A test should pin down the four combinations of type or series with the flag on or off, plus the case where both ids are given and the type wins.

@@ -301,28 +301,11 @@
             List<FoodMaterialDetail> detailList = new List<FoodMaterialDetail>();
             if (!string.IsNullOrEmpty(typeId))
             {
-                using (IDatabase db = Global.Instance.OpenDataBase)
-                {
-                    // The id is bound as parameter @0 rather than joined into the SQL text.
-                    var sql = "where stopFlag = 1 and typeId = @0";
-                    if (StorePurchOnly)
-                    {
-                        sql += " and storePurchFlag = 1";
-                    }
-                    detailList = db.Query<FoodMaterialDetail>(sql, typeId).ToList();
-                }
+                detailList = QueryMaterialDetail("typeId", typeId);
             }
             else if (!string.IsNullOrEmpty(seriesId))
             {
-                using (IDatabase db = Global.Instance.OpenDataBase)
-                {
-                    var sql = "where stopFlag = 1 and seriesId = @0";
-                    if (StorePurchOnly)
-                    {
-                        sql += " and storePurchFlag = 1";
-                    }
-                    detailList = db.Query<FoodMaterialDetail>(sql, seriesId).ToList();
-                }
+                detailList = QueryMaterialDetail("seriesId", seriesId);
             }
             var detailContainer = new ItemContainer();
             detailContainer.MultiLine = true;
@@ -372,6 +355,24 @@
         }
 
         /// <summary>
+        /// Queries the materials with stopFlag 1 whose given column equals id, limited to
+        /// storePurchFlag 1 when StorePurchOnly is set. The column becomes part of the SQL text,
+        /// so only fixed column names may be passed; the id is bound as parameter @0.
+        /// </summary>
+        private List<FoodMaterialDetail> QueryMaterialDetail(string column, string id)
+        {
+            var sql = "where stopFlag = 1 and " + column + " = @0";
+            if (StorePurchOnly)
+            {
+                sql += " and storePurchFlag = 1";
+            }
+            using (IDatabase db = Global.Instance.OpenDataBase)
+            {
+                return db.Query<FoodMaterialDetail>(sql, id).ToList();
+            }
+        }
+
+        /// <summary>
         /// Highlights the pressed material and records its id only once, so repeated presses add no
         /// duplicate. It then raises OnMaterialDetailClick with the tile as sender.
         /// </summary>
